Assigning IsAnimationEnabled, PixelScalingRatio or ActualPixelScalingRatio on the filter dialog description marks the property dirty every time, even when the value is the one it was already given. Code that re-applies its settings on each refresh therefore reports changes that never happened. We want a way to choose, when creating a description, that repeated values for these three properties leave them unmarked. The first assignment must still count, even if it equals the initial value. Event reference properties keep marking on every assignment, and descriptions created the way they are today must behave exactly as now.

The three value setters all have the same shape: store the incoming value in the backing field, then call MarkDirty with the property name. Nothing compares the old value with the new one, and the comment in the IsAnimationEnabled setter says so outright: setting the same value still marks the property. So the dirty state records that somebody assigned the property, not that its value changed.

That is harmless for a caller that sets each property once. It is awkward for one that pushes its whole state on every refresh, because each pass marks all three properties again. Whatever consumes the marks probably sends the marked properties to the client, so the likely cost is repeated traffic for values the client already has. I infer that from the ClientName attributes and the naming; it does not follow from the setters alone.

The present behaviour is documented, so I do not want to replace it for everyone. Some caller may rely on re-assigning a value to force it out again. The choice therefore has to be opt-in, and the parameterless constructor has to keep its meaning. I know that the constructor registered for the "LiveGridFilterDialog" key creates the description with no arguments, and that call must go on compiling and giving an object that marks on every assignment.

I make the choice a constructor argument, skipUnchangedValues, and not a settable property. Every settable public property here is a piece of dialog state with a client name and a metadata key, and a behaviour switch among them would look like one more value to communicate. There is also a correctness reason: the skipping depends on knowing which properties have been assigned, and a switch flipped halfway through the object's life would start with an incomplete record.

The tempting short version is to compare the field with the value and return if they match. That is wrong for a fresh object. The backing field of IsAnimationEnabled starts as false, so a caller that explicitly assigns false would be ignored, and the property would look as if it had never been set. A consumer that falls back to its own default for unmarked properties could then show animation that the caller asked to switch off. The first assignment has to count whatever its value is.

So I keep a set of property names that have been assigned, and create it only when the option is on. A null set doubles as the option being off, which saves a separate flag that could disagree with it. The check, IsRepeatedValue, returns false at once when the set is null, returns false when adding the name shows that this is the first assignment, and only otherwise compares values. Each value setter asks it first and returns early on a repeat; the store and the MarkDirty call that follow stay as they are.

Take PixelScalingRatio assigned 1.5 twice and then 2.0. Under the present lines MarkDirty("PixelScalingRatio") runs three times. With the option on, the first 1.5 adds the name and marks, the second finds the name present and an equal value and returns, and 2.0 differs and marks, so there are two calls. With the option off there are still three. For IsAnimationEnabled assigned false twice on a new object, today gives two calls; with the option on the first false marks and the second does not.

Doubles need some care in the comparison. With the == operator, NaN never equals NaN, so a ratio repeatedly assigned NaN would be marked each time despite the option. EqualityComparer<T>.Default goes through double.Equals, which treats two NaN values as equal, so the repeat is skipped. It also treats 0.0 and -0.0 as equal, which means that a change of sign on zero alone is ignored; for a scaling ratio I accept that. I use no tolerance: a small real difference is still a change, and choosing a threshold is not this class's business.

I leave the event reference properties out on purpose. As their comment says, they hold a reference name and not a value. An equal name does not prove that what stands behind the name is the same, so a caller that assigns the same name again may well mean it to be picked up again. DialogOpeningRef and the other Ref properties therefore mark on every assignment whichever constructor is used, and I say so in that comment so that the asymmetry does not read as an oversight.

Two other comments would become untrue and need attention. The one stating that each setter calls MarkDirty has to allow for a skipped repeat, while keeping its warning about names matching the metadata keys. The one about marking unchanged values has to describe the default only and point to the option. The names passed to the check are the same strings that go to MarkDirty, so a later rename has to cover both; that is in keeping with how the class already works.

One interaction still has to be checked. If some code clears the dirty marks without having delivered the values, a later assignment of the same value will not bring the mark back when the option is on, because the set remembers assignments and not deliveries. In the ordinary case, where marks are cleared once the values are sent, that is exactly what is wanted. Since the option is off unless asked for, only a caller that chooses it needs to consider this.

Tests should pin down both modes. With the parameterless constructor, and with false passed explicitly, a repeated value marks again after the marks are cleared. With true, a first assignment of false or 0.0 marks, a repeat does not, a different value does, and returning to an earlier value marks too, since the comparison is with the current value only. A repeated NaN should stay unmarked. Assigning one ratio must not affect the first assignment of the other, and DialogOpeningRef given the same name twice must mark both times even with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synetors.Controls.Description;
 using System.Runtime.CompilerServices;
 
@@ -28,9 +29,52 @@
 		/// </summary>
 		public LiveGridFilterDialogDescription() { }
 
+		/// <summary>
+		/// Constructor for LiveGridFilterDialogDescription which can leave repeated values unmarked
+		/// </summary>
+		/// <param name="skipUnchangedValues">
+		/// True to ignore an assignment to IsAnimationEnabled, PixelScalingRatio or
+		/// ActualPixelScalingRatio which repeats the value that the property was already given.
+		/// False to mark the property on every assignment, as the parameterless constructor does.
+		/// </param>
+		public LiveGridFilterDialogDescription(bool skipUnchangedValues)
+		{
+			if (skipUnchangedValues)
+			{
+				_assignedProperties = new HashSet<string>();
+			}
+		}
 
 		/// <summary>
-		/// Each setter calls MarkDirty with the C# property name, which matches the metadata key;
+		/// Names of the value properties assigned so far, or null when repeated values are not skipped.
+		/// </summary>
+		private readonly HashSet<string> _assignedProperties;
+
+		/// <summary>
+		/// Returns true when an assignment repeats the current value and should be skipped. Also
+		/// records that the property has been assigned.
+		/// </summary>
+		private bool IsRepeatedValue<T>(string propertyName, T currentValue, T newValue)
+		{
+			if (_assignedProperties == null)
+			{
+				return false;
+			}
+
+			// The first assignment always counts, even if it equals the initial value of the field;
+			// otherwise explicitly setting false or 0 would look like never setting the property.
+			if (_assignedProperties.Add(propertyName))
+			{
+				return false;
+			}
+
+			// Unlike the == operator, this treats NaN as equal to NaN.
+			return EqualityComparer<T>.Default.Equals(currentValue, newValue);
+		}
+
+		/// <summary>
+		/// Each setter, unless it skips a repeated value, calls MarkDirty with the C# property name,
+		/// which matches the metadata key;
 		/// renaming one without the other breaks the match.
 		/// </summary>
 		private bool _isAnimationEnabled;
@@ -43,9 +87,14 @@
 			get { return _isAnimationEnabled; }
 			set
 			{
+				if (IsRepeatedValue("IsAnimationEnabled", _isAnimationEnabled, value))
+				{
+					return;
+				}
 				_isAnimationEnabled = value;
-                // MarkDirty runs even when the value is unchanged, so setting the same value still
-                // marks the property.
+                // By default MarkDirty runs even when the value is unchanged, so setting the same
+                // value still marks the property. The skipUnchangedValues constructor argument
+                // turns this off.
                 MarkDirty("IsAnimationEnabled");
 			}
 		}
@@ -60,6 +109,10 @@
 			get { return _pixelScalingRatio; }
 			set
 			{
+				if (IsRepeatedValue("PixelScalingRatio", _pixelScalingRatio, value))
+				{
+					return;
+				}
 				_pixelScalingRatio = value;
                 MarkDirty("PixelScalingRatio");
 			}
@@ -75,6 +128,10 @@
 			get { return _actualPixelScalingRatio; }
 			set
 			{
+				if (IsRepeatedValue("ActualPixelScalingRatio", _actualPixelScalingRatio, value))
+				{
+					return;
+				}
 				_actualPixelScalingRatio = value;
                 MarkDirty("ActualPixelScalingRatio");
 			}
@@ -83,6 +140,8 @@
 		/// <summary>
 		/// The Ref properties hold an event reference name, not a value; NativeProperty keeps the
 		/// description property as it is, and ClientName gives the client "Ref" name.
+		/// They are marked on every assignment, even when repeated values are skipped, because an
+		/// equal name does not show that what it refers to is unchanged.
 		/// </summary>
 		private String _dialogOpening;
 		/// <summary>
